After a platform's reachable forms have been collected, the visitor can say that a page, layout, snippet or nanoflow is reachable, but not why. Someone who is surprised to find a page in the result has to search the navigation and every page by hand to learn what leads there. For any collected document, it should be possible to ask for the chain that first led to it, from the navigation profile through the collected documents in between to the document itself. A document that was not reached should give an empty chain. The collected sets must stay as they are.

Today Process sorts each page, layout, snippet or nanoflow that passes into one of four sets and then calls base.Process, which takes the walk deeper. The set entry is the only thing that remains. While page B is handled, the walk has got there from somewhere, but that knowledge is gone as soon as the call returns. The sets answer whether something is reachable and can never answer through what.

The missing fact is small: for each collected document, which collected document the walk was inside when it first arrived. If that single link is kept, the whole chain follows by stepping from link to link back to the start. So I keep a dictionary, openers, from a document to the one before it, and a stack, openStops, of those whose walk is still running. The top of the stack is the opener of whatever is recorded next.

Process already receives a Trace, which probably holds the path in some form. I do not build on it here, for two reasons. It probably lists every widget and action on the way, which is far more than a reader wants, and what it offers for reading back would have to be checked first. Storing a whole path per document would also repeat the same prefixes many times, whereas one link per document is enough.

The stack depends on base.Process following references and children before it returns. The header comment describes it that way, and the comment above the call speaks of recording before the walk goes deeper, so I take that as given. If the base classes queued work for later instead, the links would be wrong, so this is the one assumption a test has to confirm with a real nested model. The push and pop sit around the call in a try and finally, so an exception in the middle of a walk does not leave a stale entry for the next profile.

Not every object should become a stop. The default case of the switch catches everything that goes into no set, such as widgets and actions, and putting those in the chain would bury the useful part. A local flag, isTrailStop, starts as true and is turned off in the default case. Those objects go straight to base.Process as they do now, and whatever is found below them is linked to the nearest stop above. A microflow that opens a page is skipped in the same way, because this visitor does not collect microflows.

The navigation profile needs a case of its own. It belongs in no set, so at present it falls into the default case, and a chain would then begin at the home page without saying which profile it belongs to. With several profiles visited by one instance, that is often the most interesting part. The new case does nothing except keep the flag on, so the profile gets an entry with no opener and the sets are untouched.

Take a profile whose home page A contains snippet S, and S has a button that opens page B. Under the present lines the result is Pages with A and B and Snippets with S, and nothing connects them. Under the new lines the sets are identical, and openers holds the profile with null, A with the profile, S with A and B with S. GetTrail for B collects B, S, A and the profile, reverses them, and returns the profile, A, S, B.

Now let B also have a button back to A. If the base classes hand A to Process a second time, the ContainsKey check leaves its first link alone, so A still points to the profile and not to B. This is what keeps the chain finite: a link is written only once, and it always points to something recorded earlier. Overwriting with the latest opener would make A and B lead to each other through S, and the loop in GetTrail would never end.

The header says that documents already reached from an earlier profile are not walked again. So if a second profile also opens B, its chain still names the first profile. I accept this and state it in the comments, because a complete list of routes would need those documents to be walked again, which would change how much work every visit does. The chain is also simply the first one found and not necessarily the shortest. For the question of why something is included, one true route is enough.

For callers nothing existing changes: the four sets, AllForms and the constructor keep their shape, and the only addition to the public surface is GetTrail. NativeFormsVisitor derives from this class and narrows ShouldProcess to leave out microflow calls; it inherits the chains without any work, and they respect its narrower walk. GetTrail takes an IDocumentObject, the type Process works with, so a nanoflow can be asked about as well as a page. A document with no entry, or null, gives an empty list.

A test should pin down the example above, including the order of the chain and its start at the profile. It should add the button back from B to A and check that both chains stay the same and the call returns. Two more cases are worth having: two profiles that share a page, where the chain names the one visited first, and a page that nothing opens, where the chain is empty. Finally, the contents of the sets should be asserted beside the chains, since they must not move.

@@ -4,7 +4,9 @@
  * disabled-activity and page checks of the base classes. Process records each object that passes
  * and then lets the base classes follow its references and children. The sets are never cleared,
  * so visiting several profiles with one instance yields their union, and documents already reached
- * from an earlier profile are not walked again.
+ * from an earlier profile are not walked again. For each collected document the visitor also keeps
+ * the collected document or profile it was first reached through, and GetTrail follows these links
+ * back to the profile. A document that several profiles reach keeps the trail of the first one.
  */
 namespace Zenranix.Modeler.WebUI.Visitors
 {
@@ -28,6 +30,12 @@
     {
         private SupportedPlatform platform;
 
+        // Maps each trail stop to the stop it was first reached through, or to null for a start.
+        private readonly Dictionary<IDocumentObject, IDocumentObject> openers;
+
+        // The trail stops whose references and children are being walked, innermost on top.
+        private readonly Stack<IDocumentObject> openStops;
+
         public ReachableFormsVisitor(SupportedPlatform platform)
         {
             this.platform = platform;
@@ -35,6 +43,8 @@
             this.Layouts = new HashSet<Layout>();
             this.Snippets = new HashSet<Snippet>();
             this.Nanoflows = new HashSet<Nanoflow>();
+            this.openers = new Dictionary<IDocumentObject, IDocumentObject>();
+            this.openStops = new Stack<IDocumentObject>();
         }
 
         public ISet<Page> Pages { get; }
@@ -56,6 +66,28 @@
                 .ToSet();
 
         /// <summary>
+        /// Tells why a document is reachable: the navigation profile, the collected documents the
+        /// walk went through, and last the document itself; e.g. profile, home page, snippet, page.
+        /// Objects that are not collected, such as widgets and microflows, are left out. This is
+        /// the first trail found, not necessarily the shortest or the only one. It is empty for a
+        /// document that was not reached.
+        /// </summary>
+        public IReadOnlyList<IDocumentObject> GetTrail(IDocumentObject document)
+        {
+            var trail = new List<IDocumentObject>();
+            var current = document;
+            while ((current != null) && this.openers.TryGetValue(current, out var opener))
+            {
+                trail.Add(current);
+                current = opener;
+            }
+
+            // The links lead from the document back to the profile.
+            trail.Reverse();
+            return trail;
+        }
+
+        /// <summary>
         /// Collects what a navigation profile of the project reaches: its home pages, menus and
         /// bottom bar items, and all they open.
         /// </summary>
@@ -68,6 +100,7 @@
 
         protected override void Process(IDocumentObject documentObject, Trace trace)
         {
+            var isTrailStop = true;
             switch (documentObject)
             {
                 case Page page:
@@ -82,13 +115,39 @@
                 case Nanoflow nanoflow:
                     this.Nanoflows.Add(nanoflow);
                     break;
+                case NavigationProfileBase _:
+                    // Belongs to no set, but is where a trail starts.
+                    break;
                 default:
+                    isTrailStop = false;
                     break;
             }
 
+            if (!isTrailStop)
+            {
+                // What is found below this object is linked to the nearest stop above it.
+                base.Process(documentObject, trace);
+                return;
+            }
+
             // Recorded before the walk goes deeper, so a document counts as reachable even when
-            // none of its children pass.
-            base.Process(documentObject, trace);
+            // none of its children pass. Only the first opener is kept: each link then points to
+            // a stop recorded earlier, and pages that open each other cannot form a loop.
+            if (!this.openers.ContainsKey(documentObject))
+            {
+                var opener = this.openStops.Count > 0 ? this.openStops.Peek() : null;
+                this.openers.Add(documentObject, opener);
+            }
+
+            this.openStops.Push(documentObject);
+            try
+            {
+                base.Process(documentObject, trace);
+            }
+            finally
+            {
+                this.openStops.Pop();
+            }
         }
 
         protected override bool ShouldProcess(IDocumentObject obj)
